The parameter handling in AvalancheStructuredRequest is more complicated than it needs to be. Add and Remove each carry their own copy of the search that decides which parameter a name refers to, so the two can drift apart. The constructors manage list capacity by hand, and the query string is joined with an index-driven loop. Please simplify this so that the name-matching rule exists in one place and the rest reads plainly. Nothing a caller can observe may change: parameter order, duplicate handling, return values and the generated request string all stay as they are.

The class keeps its parameters in a private list, and several members handle that list in more detail than their job requires. The clearest case is name lookup. Add and Remove both open with the same for loop, which caches the count, walks the list by index and compares each entry through string.Equals(name, _parameters[i].Name). Only the action taken on a match differs: Add overwrites the entry, and Remove deletes it.

That duplication matters because the comparison is a rule and not just a mechanism. It decides whether two names mean the same parameter. If somebody later changed it in Add but not in Remove, a caller could replace a parameter under one spelling and then fail to remove it under that same spelling. Nothing in the present code ties the two loops together, so the compiler would not notice.

I therefore want one private lookup that returns the index of the first match, or -1 when there is none. List<T>.FindIndex already has exactly that contract, so the helper is a single expression. It keeps the same string.Equals call with the arguments in the same order, which means the comparison stays ordinal and case-sensitive, and a null name is still compared without throwing. I name it IndexOfParameter and keep it private, because no caller needs positions.

An index is the right thing to return, rather than the parameter itself. Add has to write back into the same slot so that the parameter keeps its place in the query string, and Remove needs a position for RemoveAt. Calling RemoveAll in Remove would look shorter, but it would be wrong here. The constructor that takes a parameter array appends whatever it is given, so two entries can share a name, and today only the first of them is removed.

A list holding "a", "b" and "a" shows this. Under the present lines, Remove("a") matches at index 0, deletes that entry, returns true and leaves "b" and "a". With the helper, the lookup returns 0, RemoveAt(0) runs, and the result and the return value are the same. Remove("A") finds nothing in either version and returns false. Add("b", "2") replaces the entry at index 1 in both versions, and Add("c", "3") appends at the end in both.

In Add I look up the index first and create the new AvalancheCommandParam afterwards. The present loop also finishes its search before it constructs anything, so the order of work is preserved. Both branches build the same object from name and value, so creating it once before the branch removes another small repetition without adding an allocation.

The constructors have a different kind of excess. The first one creates the list with capacity 4 and explains in a comment that the other constructor grows it. The second then compares parameters.Length with Capacity and raises Capacity before calling AddRange. AddRange already makes room for everything it receives, so this is a manual version of what the list does itself. With six parameters, the present code sets Capacity to 6 and then copies six items, while a plain AddRange makes sure there is room for six and copies the same six items.

The check for a zero length can go as well, since AddRange leaves the list unchanged when it is given an empty array. The null check has to stay. A caller can pass an explicit null for a params array, and AddRange would throw ArgumentNullException where the constructor accepts it today. Once the capacity handling is gone, the comment in the first constructor would be false, so it has to go too, and the list can start with its default capacity.

In MakeRequestString, the loop over parameters exists mainly to avoid writing '&' before the first item. string.Join states that directly, fed by a Select that calls ToUriEscapedString on each parameter. The Count check and the '?' stay as they are, because an empty list must not leave a trailing question mark. For two parameters whose escaped texts are "p=1" and "q=2", the loop appends "?", "p=1", "&" and "q=2", while the new form appends "?" and then "p=1&q=2". Both give "?p=1&q=2". A single parameter gives "?p=1" in both.

Join does build one intermediate string that the loop avoids. I accept that, because a request carries probably only a handful of parameters and the cost is small next to sending it over HTTP. I considered moving the whole query section into its own method, but once the loop is gone there are too few lines left to justify one. The non-generic GetEnumerator also repeats the body of the generic one, so it can simply call it, and then the class enumerates its parameters in one way only.

None of this touches a public or protected signature. TrapSendRequestAsync, for instance, only passes a request along and awaits its SendRequestAsync, so it needs no attention. Add still returns nothing, Remove still returns a bool, and MakeRequestString keeps its parameter types, so derived request classes should compile unchanged. The request string is what the server receives, which makes its exact text the thing I most want to preserve.

Tests should pin the behaviour that a later cleanup could most easily break. For Add, that means replacement in place, appending when the name is new, and treating names that differ only in case as distinct. For Remove, it means that only the first of two duplicates disappears and that an unknown name returns false. For construction, null, an empty array and an array of more than four parameters are worth covering, with order and duplicates intact. For the request string, zero, one and two parameters are enough to check the question mark and the separators.

@@ -29,9 +29,7 @@
         public AvalancheStructuredRequest(AvalancheStructuredClientConnector connector)
         {
             _connector = connector ?? throw new ArgumentNullException(nameof(connector), "Connector instance is required.");
-            // Starts with capacity 4; the command constructor grows it to fit larger parameter
-            // arrays.
-            _parameters = new List<AvalancheCommandParam>(4);
+            _parameters = new List<AvalancheCommandParam>();
         }
 
         /// <summary>
@@ -47,12 +45,9 @@
 
             Command = command;
 
-            if (parameters != null && parameters.Length != 0)
-            {
-                if (parameters.Length > _parameters.Capacity)
-                {
-                    _parameters.Capacity = parameters.Length;
-                }
+            // AddRange makes room for the whole array and does nothing when it is empty.
+            if (parameters != null)
+            {
                 _parameters.AddRange(parameters);
             }
         }
@@ -76,15 +71,16 @@
         /// </summary>
         public void Add(string name, string value)
         {
-            for (int count = _parameters.Count, i = 0; i < count; i++)
-            {
-                if (string.Equals(name, _parameters[i].Name))
-                {
-                    _parameters[i] = new AvalancheCommandParam(name, value);
-                    return;
-                }
-            }
-            _parameters.Add(new AvalancheCommandParam(name, value));
+            int index = IndexOfParameter(name);
+            AvalancheCommandParam parameter = new AvalancheCommandParam(name, value);
+            if (index >= 0)
+            {
+                _parameters[index] = parameter;
+            }
+            else
+            {
+                _parameters.Add(parameter);
+            }
         }
 
         /// <summary>
@@ -92,15 +88,23 @@
         /// </summary>
         public bool Remove(string name)
         {
-            for (int count = _parameters.Count, i = 0; i < count; i++)
-            {
-                if (string.Equals(name, _parameters[i].Name))
-                {
-                    _parameters.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfParameter(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _parameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter with that name, or -1 when none matches. This
+        /// is the one place that decides when two parameter names are equal (ordinal,
+        /// case-sensitive comparison).
+        /// </summary>
+        private int IndexOfParameter(string name)
+        {
+            return _parameters.FindIndex(parameter => string.Equals(name, parameter.Name));
         }
 
         public async Task<AvalancheStructuredResponse> SendRequestAsync(int? responseTimeout = null, int? readTimeout = null, CancellationToken? cancellationToken = null)
@@ -281,7 +285,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _parameters.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -332,15 +336,7 @@
             if (parameters.Count > 0)
             {
                 sb.Append('?');
-
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append('&');
-                    }
-                    sb.Append(parameters[i].ToUriEscapedString());
-                }
+                sb.Append(string.Join("&", parameters.Select(parameter => parameter.ToUriEscapedString())));
             }
             return sb.ToString();
         }
